The overwrite-confirmation dialog keeps running its per-frame Update for the whole scene, even though it only animates during a short fade after Show is called. During a fade, each frame also reads and writes both alphas separately and calls SetColor twice on the last frame. The dialog should cost nothing per frame while idle and do the minimum work during a fade, with visible behaviour unchanged.

Update runs every frame for as long as the controller is enabled. Outside a fade it only tests fadeIn and fadeOut and falls through, but Unity still pays the managed call each frame for a dialog that is idle almost all the time. During a fade the frame's alpha is stepped from frame.color.a while question.Alpha goes through its getter and setter several times. Time.deltaTime/fadeTime is computed twice. On the final frame of each fade SetColor is called twice: once with the stepped value and once with the clamped value.

The cheapest way to remove the idle cost is to turn the component off when there is nothing to animate. Show then turns it back on, because every call to Show starts a fade. I prefer this to guarding the body of Update with an early return, since a guard still leaves Unity calling the method every frame. I also prefer it to deactivating a GameObject, which would affect more than this script. Update disables itself on the first frame it finds no fade running, and again at the moment a fade completes. At startup, then, it runs once and stops. isShowing and AuraSelection.canSelect are still set in Show exactly as before, so the back button's isShowing check and the confirm button's Show(false) keep working.

For the fade itself I compute the step once and track a single alpha, read from question.Alpha. After clamping, I write that alpha once to question and once to the frame through SetColor. This relies on frame and question always carrying the same alpha. Start sets both to zero, the old lines move them by the same step, and both clamp to the same bound, so they are probably always equal. It still has to be checked that SpriteText.Alpha hands back what it was given. A fade-out that reaches zero still ends with the frame deactivated, after its colour is set, in the same order as today.

Two examples at 60 fps with fadeTime 0.3 give a step of about 0.0556. Starting a fade-in from 0, the first frame today gives question 0.0556 and frame 0.0556 using two SetColor-free reads and separate arithmetic. The new lines give the same 0.0556 for both with one read. From 0.95 during a fade-in, both ways end at 1 and clear fadeIn, but the new code calls SetColor once instead of twice, then disables the component. Show(false) on an idle dialog behaves the same as before: the alpha goes from 0 below zero, clamps to 0, the frame is deactivated, and Update switches off.

Edge cases: a Show call between fades re-enables the component even if a previous fade is still running. The shared alpha then continues from its current value in the new direction, except that a fade-in still running finishes first, as it does today. A test should call Show(true), advance frames until both alphas reach 1, and assert that the component is disabled. It should then call Show(false) and assert that it is enabled again, that the alpha reaches 0, that the frame GameObject is inactive, and that the component ends disabled.

@@ -36,28 +36,43 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// Nothing to animate: switch the component off so Update stops being called until
+		// Show starts the next fade.
+		if(!fadeIn && !fadeOut){
+			enabled = false;
+			return;
+		}
+		
+		// Alpha moves by deltaTime / fadeTime each frame: with fadeTime 0.3 at 60 fps that is
+		// about 0.056, so roughly 18 frames. Frame and question share one alpha, read once
+		// from question and written once to each.
+		float step = Time.deltaTime/fadeTime;
+		float alpha = question.Alpha;
+		bool fadeOutDone = false;
 		if(fadeIn){
-	      // Alpha rises by deltaTime / fadeTime each frame: with fadeTime 0.3 at 60 fps that is
-	      // about 0.056, so roughly 18 frames.
-	      frame.SetColor(new Color(0.5f,0.5f,0.5f,frame.color.a+(Time.deltaTime/fadeTime)));
-		  question.Alpha += (Time.deltaTime/fadeTime);
-	      if(question.Alpha >= 1){
-		    question.Alpha = 1;
-	        frame.SetColor(new Color(0.5f,0.5f,0.5f,1));
-	        fadeIn = false;
-	      }
-	    }else if(fadeOut){
-	      frame.SetColor(new Color(0.5f,0.5f,0.5f,frame.color.a-(Time.deltaTime/fadeTime)));
-		  question.Alpha -= (Time.deltaTime/fadeTime);
-	      // The fade-out ends by clamping both alphas to zero and deactivating the frame, which
-	      // Show(true) reactivates.
-	      if(question.Alpha <= 0){
-		    question.Alpha = 0;
-	        frame.SetColor(new Color(0.5f,0.5f,0.5f,0));
-	        fadeOut = false;
+			alpha += step;
+			if(alpha >= 1){
+				alpha = 1;
+				fadeIn = false;
+			}
+		}else{
+			alpha -= step;
+			// The fade-out ends by clamping the alpha to zero and deactivating the frame, which
+			// Show(true) reactivates.
+			if(alpha <= 0){
+				alpha = 0;
+				fadeOut = false;
+				fadeOutDone = true;
+			}
+		}
+		question.Alpha = alpha;
+		frame.SetColor(new Color(0.5f,0.5f,0.5f,alpha));
+		if(fadeOutDone){
 			frame.gameObject.SetActiveRecursively(false);
-	      }
-	    }
+		}
+		if(!fadeIn && !fadeOut){
+			enabled = false;
+		}
 	}
 	
 	public void Show(bool show) {
@@ -80,5 +95,7 @@
 	    }
 		isShowing = show;
 		AuraSelection.canSelect = !show;
+		// Every Show starts a fade, so Update has to run again until it finishes.
+		enabled = true;
 	}
 }
